A write request always goes out as one frame holding every attribute write it is given, however many there are. A large commissioning write or a long run of list entries can therefore outgrow what a single message can carry, and nothing here helps a caller send it in parts or tells the device that more parts follow.

Callers should be able to divide a long set of writes, in order, into groups that fit a given body size, and to mark a request as having further parts. A single write too large for the limit should be refused clearly. Requests built as they are today must keep exactly the same bytes.

Today GetTlvBytes walks every entry in this.writes and puts them all into one array under context tag 2. The outer structure then holds four children: false under tag 0, the timed flag under tag 1, that array, and the constant 12 under tag 255. Nothing measures the result. The body simply grows with the list, and the caller learns that it is too big only when something further down the line cannot carry it.

The interaction model already has an answer for this. A write request may carry a boolean under context tag 3 that says more chunked messages follow, and the receiver treats the sequence as one interaction. This class has no way to emit that boolean, so even a caller that cuts its own list into pieces cannot say that the pieces belong together. Two things are missing: the marker itself, and a reliable way to decide where to cut.

I keep one WriteRequestMessage equal to one frame. The encryption call takes the message counter from the header, so every part needs its own header and its own counter, and allocating those belongs to whoever owns the session. If GetMessageBytes returned several frames, this class would have to invent counters or reuse one, and the parts most likely also have to wait for a response in between. So the class offers a split of the writes into batches, and the caller builds one message per batch.

The marker becomes a last optional constructor parameter, moreChunks, defaulting to false. Source that constructs the class today compiles as it stands and gets the same meaning. An assembly compiled against the old constructor needs a rebuild, since an optional parameter still changes the signature; within one program that is normal, and a second constructor with eight parameters would be a clumsy price for avoiding it.

I write tag 3 only when moreChunks is true. Writing an explicit false would be legal as far as I know, but it would alter every request sent today by two bytes for no benefit. The element has to sit between the array and tag 255 to keep the tags ascending, so the outer structure is built with its first three children, then optionally gains tag 3, then gains the constant 12. For a message without the marker, the children and their order are what they are now.

To decide where to cut I need the size of a candidate batch. One route is arithmetic: the cost of an empty envelope plus the cost of each entry. That bakes assumptions about the encoding into a second place. Serialising the candidate batch through the same code that produces the real body cannot drift from it. That is why the body of GetTlvBytes moves into a static BuildTlv taking the writes and both flags, with GetTlvBytes passing its own fields. The file header already promises that repeated calls build the same plaintext, so building an entry several times is fine.

The cost is that a batch is serialised again each time a write is tried in it, which is quadratic in the size of a batch. A batch is bounded by the limit, which for this kind of message is probably around a kilobyte, so the repeated work covers a few dozen small entries at most. I accept that for the certainty of measuring the real thing.

Measurement always includes the marker, because when a write is being placed it is not yet known whether its batch is the last. The final batch therefore gets measured slightly larger than it ends up, which errs on the safe side. The timed flag does not matter for size, since a TLV boolean carries its value in the element type and occupies the same space either way. The limit covers the TLV body only, so a caller has to subtract the packet header, the payload header and the authentication tag first, and the comment on the method says so.

Take three writes with one-byte endpoint, cluster, attribute and value, and assume the serialiser uses the shortest integer widths. Each entry takes 17 bytes and the envelope 12, so the present code yields a single 63-byte body whatever the transport allows. With a limit of 50, the marker brings the envelope to 14: two entries measure 48 and fit, three measure 65 and do not. SplitWrites returns a batch of two and a batch of one. The first message is built with moreChunks true and is 48 bytes long, the second without it and is 29.

The same three writes with a limit of 200 give one batch of three, and the message built from it without the marker is the 63-byte body of today. An empty list gives one empty batch rather than none, because an empty list currently produces a request with an empty array, and a caller looping over batches should still send that one request. Order matters too: replacing a list and then appending to it only works if the replacement arrives first, so the split is strictly sequential and never reorders entries to pack them tighter.

A write that is too large even alone cannot be helped here, since breaking up its value would change what is being written. Putting it in an oversized batch would only move the failure somewhere less clear, so SplitWrites throws an ArgumentException naming the endpoint, cluster and attribute. A caller with a huge list value can then turn it into separate appends. A zero or negative limit ends in the same exception as soon as there is a write to place.

Tests should pin the unmarked body byte for byte against the present output, and check that the marked body differs only by tag 3 just before tag 255. For the split, they should cover a limit met exactly, a limit one byte short of that, the empty list, a single oversized write in first and in later position, and that joining the batches gives back the input in order. Each batch, built with the marker, must stay within the limit. Whatever sends these messages still has to adopt the split, which is separate work.

@@ -3,6 +3,9 @@
  * joins the plain packet header bytes to the encrypted payload. BuildEncryptedPayload makes that
  * payload by encrypting a payload header followed by the TLV body from GetTlvBytes. All inputs are
  * fixed in the constructor, so repeated calls build the same plaintext from the same header.
+ * Writes that are too large for one frame go out as several messages: SplitWrites cuts the list
+ * into batches, and each message but the last is built with moreChunks set. Every message needs
+ * its own packet header.
  */
 using System.Linq;
 using Zenvatix.Matter.Core.Connection.Protocol;
@@ -21,8 +24,9 @@
         private readonly bool timed;
         private readonly ExchangeFlags ack;
         private readonly uint ackedMessageCounter;
+        private readonly bool moreChunks;
 
-        public WriteRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, System.Collections.Generic.IReadOnlyList<AttributeWrite> writes, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
+        public WriteRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, System.Collections.Generic.IReadOnlyList<AttributeWrite> writes, bool timed = false, ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0, bool moreChunks = false)
         {
             this.header = header;
             this.i2rKey = i2rKey;
@@ -31,6 +35,7 @@
             this.timed = timed;
             this.ack = ack;
             this.ackedMessageCounter = ackedMessageCounter;
+            this.moreChunks = moreChunks;
         }
 
         public byte[] GetMessageBytes()
@@ -40,12 +45,44 @@
             return this.header.ToBytes().Concat(this.BuildEncryptedPayload()).ToArray();
         }
 
+        // Cuts writes into consecutive batches whose TLV body is at most maxTlvLength bytes each.
+        // The limit covers the TLV body only, not the headers or the encryption overhead. An empty
+        // list gives one empty batch, so there is always at least one message to send.
+        public static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<AttributeWrite>> SplitWrites(System.Collections.Generic.IReadOnlyList<AttributeWrite> writes, int maxTlvLength)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<AttributeWrite>> batches = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<AttributeWrite>>();
+            System.Collections.Generic.List<AttributeWrite> batch = new System.Collections.Generic.List<AttributeWrite>();
+            foreach (AttributeWrite write in writes)
+            {
+                batch.Add(write);
+                // Close the batch without this write and start the next one with it.
+                if (batch.Count > 1 && !FitsInMessage(batch, maxTlvLength))
+                {
+                    batch.RemoveAt(batch.Count - 1);
+                    batches.Add(batch);
+                    batch = new System.Collections.Generic.List<AttributeWrite> { write };
+                }
+                // A write that is too large on its own cannot be helped by another batch.
+                if (batch.Count == 1 && !FitsInMessage(batch, maxTlvLength))
+                {
+                    throw new System.ArgumentException($"The write to endpoint {write.EndpointId}, cluster {write.ClusterId}, attribute {write.AttributeId} does not fit in {maxTlvLength} bytes.", nameof(writes));
+                }
+            }
+            batches.Add(batch);
+            return batches;
+        }
+
         public byte[] GetTlvBytes()
+        {
+            return BuildTlv(this.writes, this.timed, this.moreChunks);
+        }
+
+        private static byte[] BuildTlv(System.Collections.Generic.IReadOnlyList<AttributeWrite> writes, bool timed, bool moreChunks)
         {
             // Tag 2 of the outer structure holds an array with one anonymous structure for each
             // entry in writes, in list order. An empty list gives an empty array.
             TlvArray writeRequests = new TlvArray(ContextTag(2));
-            foreach (AttributeWrite write in this.writes)
+            foreach (AttributeWrite write in writes)
             {
                 // The attribute path is a list tagged 1 that holds endpoint (tag 2), cluster (tag
                 // 3) and attribute (tag 4).
@@ -77,17 +114,23 @@
                 });
             }
             // Outer structure, in order: tag 0 is always false, tag 1 carries the timed flag, tag
-            // 2 is the write array, and tag 255 is the constant 12.
-            return TlvSerialiser.Serialise(new TlvStructure
+            // 2 is the write array, tag 3 is present only when more messages follow, and tag 255
+            // is the constant 12.
+            TlvStructure message = new TlvStructure
             {
                 Children =
                 {
                     new TlvBoolean(false, ContextTag(0)),
-                    new TlvBoolean(this.timed, ContextTag(1)),
-                    writeRequests,
-                    new TlvUnsignedInteger(12, ContextTag(255))
+                    new TlvBoolean(timed, ContextTag(1)),
+                    writeRequests
                 }
-            });
+            };
+            if (moreChunks)
+            {
+                message.Children.Add(new TlvBoolean(true, ContextTag(3)));
+            }
+            message.Children.Add(new TlvUnsignedInteger(12, ContextTag(255)));
+            return TlvSerialiser.Serialise(message);
         }
 
         private byte[] BuildEncryptedPayload()
@@ -99,6 +142,13 @@
             return Encryption.EncryptPayload(payloadHeader.ToBytes().Concat(this.GetTlvBytes()).ToArray(), this.i2rKey, this.header.MessageCounter, this.header.SessionId, this.header.DestNodeId, this.header.SourceNodeId, 5);
         }
 
+        private static bool FitsInMessage(System.Collections.Generic.IReadOnlyList<AttributeWrite> batch, int maxTlvLength)
+        {
+            // Measured with tag 3 present, as any batch may turn out not to be the last. The timed
+            // flag has the same length for both values.
+            return BuildTlv(batch, false, true).Length <= maxTlvLength;
+        }
+
         private static TlvTag ContextTag(ulong tagNumber)
         {
             return new TlvTag(TagControl.ContextSpecific, tagNumber);
